When the current emitter is switched off, its stream never really ends. Expired particles are never removed, so all of them (up to 100) stay in the emitter and are updated and drawn every frame for as long as the game runs. The game also cannot tell when the stream has finished. Turning the emitter off should let the stream run out: expired particles should be dropped, and the emitter should report how many particles it holds and when it has fully drained. It should also be possible to empty it at once, so it can start a fresh stream.

Today the emitter's `Update` walks the list with a `foreach`. It advances each particle and, only when both the particle has expired and the emitter is `Active`, re-initialises that particle at `v2Origin` with the given velocity. Nothing is ever taken out of the list. The comment just above the loop says so: when the emitter is inactive, expired particles stay in it and are still updated and drawn. `AddParticle` only appends while `this.particle.Count < iMaxParticles`, and the constructor sets that limit to 100. So once the list is full it stays full.

Here is the problem with turning the emitter off. Say the game fills the emitter to 100 particles, then sets `CurrentEmitter.Active = false`, as it does at some point. Under the present lines every later frame still loops over 100 particles, and `Draw` still hands all 100 to their own `Draw`. Whether a dead particle shows anything depends on `CurrentParticle.Draw`, which I have not checked. Either way the work never stops and the list never shrinks. When the game later sets `Active = true` and calls `AddParticle` again, the count is still 100, so the call only moves the origin. The game also has no way to ask whether anything is left on screen, so it cannot wait for a stream to finish before doing something else.

The fix belongs in `Update`, because that is where expiry is seen. An expired particle has two fates. While `Active`, it is respawned exactly as before. While not `Active`, it is removed from the list. Removing during a `foreach` over the same `List<T>` throws, so the loop becomes an index-based `for` that runs from `Count - 1` down to 0 and calls `RemoveAt(i)`. Walking backwards means a removal never shifts an element the loop has yet to visit, so no particle is skipped or updated twice.

I considered keeping the `foreach` and gathering expired particles into a second list, or calling `RemoveAll` with a predicate on `Active` after the loop. Both work. But the backwards loop does the update, the respawn and the removal in one pass with no extra allocation per frame, which matters for something called every frame. I also thought about leaving dead particles in the list and only skipping them in `Draw`. That would stop them being drawn, but it would leave the list full, so `AddParticle` would still refuse to refill it and the game still could not tell when the stream had ended.

One side effect is that particles are now updated in reverse list order. Each particle's `Update` and `Initialize` take only the game time, the origin and the velocity, so the order should not matter. `Draw` still walks the list in its own order, so what overlaps what on screen does not change. The respawn branch itself is unchanged: same condition, same `Initialize` call, same arguments.

For the game to react, the emitter gains two read-only properties. `ParticleCount` returns the list's count. `IsDrained` is true only when the emitter is not `Active` and the list is empty. I want both conditions because an active emitter that happens to hold no particles yet, such as one just built and switched on, has not drained; it has simply not started. A `Clear` method drops every particle at once, so the game can cut a stream off without waiting for it to expire. None of this changes the existing members' names or signatures. The calls the game and the tests make today, the constructor, `Active`, `AddParticle`, `Update` and `Draw`, still compile as they are.

Two examples. First: 100 particles, emitter inactive, and a frame in which 30 of them expire. Under the present lines the list still holds 100 after the frame, and it holds 100 on every later frame too. Under the new lines it holds 70 after that frame, and once the rest expire `ParticleCount` is 0 and `IsDrained` is true. Second: the same 100 particles with the emitter active and 30 expiring. Both versions re-initialise those 30 at `v2Origin`, and the count stays 100.

There are a few edge cases. If `AddParticle` is called while the emitter is inactive, the new particle is appended as today and dropped once it expires, so nothing builds up. If `CurrentParticle` starts out not `Active` until `Initialize` runs, which I think is unlikely but have not checked, then a particle added to an inactive emitter would be dropped on its first `Update`. That is consistent with "inactive means drain". After a full drain, or after `Clear`, `AddParticle` can fill the list again up to 100, so reactivating the emitter brings the stream back. The 100 cap itself is untouched.

Several comments become false and need fixing: the class summary, which only covers the active case; the note above the loop saying particles are never removed; and the `AddParticle` note that further calls add nothing once 100 exist, which now holds only while the list is full. `Update`'s summary should say that expired particles are dropped when inactive, and it should document its `Velocity` parameter. `Draw`'s summary should say it draws only the particles the emitter still holds.

A test should pin down the following. With the emitter inactive, after an `Update` at a time late enough for every particle to have expired, `ParticleCount` is 0 and `IsDrained` is true. With the emitter active and the same late time, the count stays at the number of particles added. After a drain, `AddParticle` raises the count again. `Clear` empties the list no matter what state the emitter is in. An existing test already advances an inactive emitter with a late game time. Under the new lines that emitter empties, which is the intended change.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Keeps up to 100 particles. While Active, particles that expire are respawned at the current
-	/// origin, so the stream never runs dry.
+	/// origin, so the stream never runs dry. While not Active, particles that expire are dropped,
+	/// so the stream drains out and the emitter reports when nothing is left on screen.
 	/// </summary>
 	class CurrentParticleEmitter
 	{
@@ -23,6 +24,22 @@
         public double dNextEmission;
 
         public bool Active = false;
+
+        /// <summary>
+        /// Number of particles the emitter currently holds, live or waiting to respawn
+        /// </summary>
+        public int ParticleCount
+        {
+            get { return this.particle.Count; }
+        }
+
+        /// <summary>
+        /// True once the emitter is not Active and every particle it held has expired and been dropped
+        /// </summary>
+        public bool IsDrained
+        {
+            get { return !Active && this.particle.Count == 0; }
+        }
 
         /// <summary>
         /// particle emitte parameterized constructor
@@ -47,7 +64,8 @@
         {
             // Later respawns in Update start from the latest position passed in here.
             v2Origin = Position;
-            // Once 100 particles exist, further calls only move the origin and add nothing.
+            // While 100 particles are held, further calls only move the origin and add nothing.
+            // Once the stream has drained or been cleared, calls fill it up again.
             if (this.particle.Count < iMaxParticles)
             {
                 CurrentParticle Particle = new CurrentParticle(ref text, Velocity, ref gameTime, v2Origin);
@@ -56,29 +74,52 @@
         }
  
         /// <summary>
-        /// Update the particle emitter, updating all the contained particles
+        /// Update the particle emitter, updating all the contained particles. Expired particles
+        /// are respawned while Active and dropped while not Active.
         /// </summary>
         /// <param name="Content">Content manager for the game</param>
         /// <param name="gameTime">Game time elapsed</param>
+        /// <param name="Velocity">Velocity given to respawned particles</param>
         public void Update(ContentManager Content, ref GameTime gameTime, Vector2 Velocity)
         {
-            // Particles are never removed from the list. When the emitter is inactive, expired
-            // particles stay in it and are still updated and drawn.
-            foreach (CurrentParticle Parti in this.particle)
+            // While Active, expired particles are respawned at the origin. While not Active, they
+            // are dropped from the list, so the stream drains and stops being updated and drawn.
+            // Walk backwards so removing a particle does not skip the one after it.
+            for (int i = this.particle.Count - 1; i >= 0; i--)
             {
+                CurrentParticle Parti = this.particle[i];
+
                 //update how long this particle has been alive for
                 Parti.Update(ref gameTime);
 
-                //always have particles
-                if (!Parti.Active && Active)
+                if (Parti.Active)
                 {
+                    continue;
+                }
+
+                if (Active)
+                {
+                    //always have particles
                     Parti.Initialize(ref gameTime, v2Origin, Velocity);
+                }
+                else
+                {
+                    //let the stream run dry
+                    this.particle.RemoveAt(i);
                 }
             }
         }
  
         /// <summary>
-        /// Draw method for emitted particles
+        /// Drop every particle at once, without waiting for them to expire
+        /// </summary>
+        public void Clear()
+        {
+            this.particle.Clear();
+        }
+
+        /// <summary>
+        /// Draw method for emitted particles still held by the emitter
         /// </summary>
         /// <param name="spriteBatch">sprite batch to draw particles</param>
         public void Draw(ref SpriteBatch spriteBatch)
